The three known server responses in AddMsg each repeat the same block: build the file path three times, skip if the file exists, write, flush and log. Keeping that in one place is wanted, so the per-response rule cannot drift between branches.

In AddMsg, the encodingcaptureresponse, processinitialencodingresponse and arrivalnotifyresponse branches are copies of one another except for the file name. Each one rebuilds Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) plus the name three times. Each checks File.Exists, replaces the shared FileWriter, writes and flushes the message, sets messagePath and logs a "Server"/"Response" entry. The odd spelling SvrResposnse.xml shows up three times in one branch. Any change to the rule, such as the log call or the existence check, has to be made three times by hand.

I want one private static helper that takes the file name and the message. It builds the path once. If the file already exists, it returns "", and otherwise it writes, flushes, logs and returns the path. Each branch then becomes a single assignment to messagePath. The else-if chain and its order stay exactly as they are, so the first matching substring still wins. The Server and log-file branches are left alone because they truncate without an existence check and do not log, which is a different rule. A table-driven lookup over the three names would also remove the duplication, but it would hide the ordering of the chain, and the chain is easy to read as it is.

The helper still assigns the static FileWriter, so the single Close after the chain and the Close in the catch block keep working as before. Any exception from the helper propagates into AddMsg's catch and ends in ResetAfterError, as it does today. The helper is only called from inside AddMsg, which is synchronized, so it needs no lock of its own. File names, the log text and the empty-path convention that gates PrepareResponseRead and the queued ReadXmlFromServer stay the same.

For example, take "<encodingcaptureresponse/>" when SvrResposnse.xml is absent. Today it writes that file, logs it and queues a read with its path, and afterwards the helper returns the same path with the same effects. If the file already exists, both versions leave messagePath as "" and queue nothing. A test should pin down both cases for each of the three names.

@@ -58,40 +58,15 @@
                 // flag.
                 if (Xmlmessage.Contains("encodingcaptureresponse"))
                 {
-                    // A response file that already exists is neither overwritten nor re-read;
-                    // messagePath stays empty and no read is queued until the file is gone.
-                    if (!File.Exists(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + "\\SvrResposnse.xml"))
-                    {
-                        // FileWriter is the shared static writer; each branch replaces it, and it
-                        // is closed once after the chain rather than inside each branch.
-                        FileWriter = new StreamWriter(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + "\\SvrResposnse.xml");
-                        FileWriter.WriteLine(Xmlmessage);
-                        FileWriter.Flush();
-                        messagePath = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + "\\SvrResposnse.xml";
-                        logstocsv(DsrNumber, INFO, "Server", "Response", DateTime.Now.ToString(), Xmlmessage);
-                    }
+                    messagePath = WriteResponseOnce("SvrResposnse.xml", Xmlmessage);
                 }
                 else if (Xmlmessage.Contains("processinitialencodingresponse"))
                 {
-                    if (!File.Exists(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + "\\ProcessResponse.xml"))
-                    {
-                        FileWriter = new StreamWriter(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + "\\ProcessResponse.xml");
-                        FileWriter.WriteLine(Xmlmessage);
-                        FileWriter.Flush();
-                        messagePath = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + "\\ProcessResponse.xml";
-                        logstocsv(DsrNumber, INFO, "Server", "Response", DateTime.Now.ToString(), Xmlmessage);
-                    }
+                    messagePath = WriteResponseOnce("ProcessResponse.xml", Xmlmessage);
                 }
                 else if (Xmlmessage.Contains("arrivalnotifyresponse"))
                 {
-                    if (!File.Exists(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + "\\ArrivalResponse.xml"))
-                    {
-                        FileWriter = new StreamWriter(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + "\\ArrivalResponse.xml");
-                        FileWriter.WriteLine(Xmlmessage);
-                        FileWriter.Flush();
-                        messagePath = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + "\\ArrivalResponse.xml";
-                        logstocsv(DsrNumber, INFO, "Server", "Response", DateTime.Now.ToString(), Xmlmessage);
-                    }
+                    messagePath = WriteResponseOnce("ArrivalResponse.xml", Xmlmessage);
                 }
                 else if (Server)
                 {
@@ -139,6 +114,28 @@
                 Logs.AddLog("AddMsg Exception " + ex.Message);
                 ResetAfterError();
             }
+        }
+
+        /// <summary>
+        /// Writes a known server response to its file next to the service and logs it. A response
+        /// file that already exists is neither overwritten nor re-read, and "" is returned so no
+        /// read is queued until the file is gone; otherwise the written path is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string WriteResponseOnce(string fileName, string Xmlmessage)
+        {
+            string responsePath = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + "\\" + fileName;
+            if (File.Exists(responsePath))
+            {
+                return "";
+            }
+            // FileWriter is the shared static writer; it is replaced here and closed by AddMsg
+            // once after its chain rather than inside this method.
+            FileWriter = new StreamWriter(responsePath);
+            FileWriter.WriteLine(Xmlmessage);
+            FileWriter.Flush();
+            logstocsv(DsrNumber, INFO, "Server", "Response", DateTime.Now.ToString(), Xmlmessage);
+            return responsePath;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
